The faction-without-culture test is too loose. It only checks that the STOP line ends the buildings part of each log and that britons never shows up in the console. It would still pass if the validator stopped before checking romans_julii, or if it stopped without telling the user. The test should pin that romans_julii is fully checked before the stop on gauls, and that the stop appears on the console.

The third test, FactionWithoutCulture_StopsTheFactionsButNotTheRebelPass, swaps in FactionsWithoutCulture, where gauls' culture line is misspelt. It makes only four assertions. The last line of the buildings part of each log must equal the stop message. The console must not contain "Scanning: britons". The rebel part of the error log must contain the ghost unit error. None of these says what happens to romans_julii, which comes before gauls and still has a valid culture. Say the validator broke off at the very first faction, or skipped romans_julii's recruit lines, but still wrote the stop line. The error log's buildings part would then be just the single stop line. Last() would equal stop and britons would still be absent, so the test passes for a run that silently skipped a faction. The stop itself is never checked on the console, although a halt of the faction loop is at least as severe as the errors that get printed today.

What I want is an exact sequence for the buildings part. It is romans_julii's results, unchanged from the default run, followed by the stop. With the misspelt culture, the error log's buildings part should be the line-10 undeclared-unit error, then the line-11 barb warband error, then the line-12 merc warning, then the stop. The scan log should have "9 romans_julii \"roman hastati\" OK" before those, then the same four lines. Today any array ending in the stop passes. Afterwards only that exact order does. The console should also show "Scanning: romans_julii...roman..." and the stop message.

The romans_julii lines already appear as literals in the buildings pass test. Copying them a second time invites the two tests to drift apart. So I'll hold romans_julii's three results in a shared static array next to the helpers. The third test will build both logs' expectations from it with Append and Prepend, the way the first test already builds its scan log expectation with Concat. The first test keeps its own literal array and checks exactly what it checks today. No assertion there is dropped or loosened.

Some edge cases need thought. Since gauls comes after romans_julii, the misspelt culture should not change what romans_julii's lines produce. This rests on the validator reading each faction's culture just before scanning that faction, which is probably so given the console's "faction...culture..." progress text. The warning stays in both logs exactly as in the full run, so it belongs in both expected sequences. The britons console check and the rebel ghost unit check stay as they are. The expected rebel output for the other rebel lines is still left open, because which faction counts as last after a stop is a separate question.

The comment inside the test currently says that the stop ends the buildings part, that britons is never scanned and that the rebel pass still runs, but nothing about romans_julii. I'll rewrite it so it also says that romans_julii is still checked in full first. The new array gets a short comment explaining why it holds across both factions files. FactionsWithoutCulture, which another test file reuses, keeps its name and content.

@@ -27,6 +27,15 @@
     /// array.
     /// </summary>
     static string[] RebelPart(string[] log) => log.SkipWhile(line => line != RebelHeader).Skip(1).ToArray();
+
+    // romans_julii's errors and warning in the buildings pass. They come before gauls is read, so a
+    // broken gauls entry must leave them as they are.
+    static readonly string[] RomansJuliiErrors =
+    {
+        ">>ERROR! line: 10, unit: \"ghost unit\" is not declared in EDU!! ",
+        ">>ERROR! line: 11, unit: \"barb warband\" does not belong to faction: romans_julii",
+        ">>WARNING! line: 12, merc: \"merc archers\" does not have ownership for romans_julii",
+    };
 
     [Fact]
     public void BuildingsPass_ChecksTheRecruitLinesOfEachFactionAndCulture()
@@ -79,10 +88,14 @@
         string console = game.Run("EDBUnitValidator.exe", "");
 
         string stop = ">>STOP! Faction: gauls expected 'culture', found: cultre\t\t\tbarbarian";
-        // The stop ends the buildings part of both logs and britons is never scanned, yet the
-        // rebel pass still runs and reports the ghost unit.
-        Assert.Equal(stop, BuildingsPart(game.Log("ErrorLogEDB.txt")).Last());
-        Assert.Equal(stop, BuildingsPart(game.Log("ScanLogEDB.txt")).Last());
+        // romans_julii is still checked in full, then the stop ends the buildings part of both
+        // logs and britons is never scanned, yet the rebel pass still runs and reports the ghost
+        // unit.
+        Assert.Equal(RomansJuliiErrors.Append(stop), BuildingsPart(game.Log("ErrorLogEDB.txt")));
+        Assert.Equal(RomansJuliiErrors.Prepend("9 romans_julii \"roman hastati\" OK").Append(stop),
+            BuildingsPart(game.Log("ScanLogEDB.txt")));
+        Assert.Contains("Scanning: romans_julii...roman...", console);
+        Assert.Contains(stop, console);
         Assert.DoesNotContain("Scanning: britons", console);
         Assert.Contains(">>ERROR! line: 7, unit: \"ghost unit\" is not declared in EDU!! ", RebelPart(game.Log("ErrorLogEDB.txt")));
     }
